StepParticle integrates a particle's motion over the whole time it is given in a single step. On a long frame, strong air resistance can therefore overshoot and push a particle backwards instead of slowing it. Let users of the layer updater set an upper limit, in seconds, on the motion step, so that longer times are integrated in several smaller steps. By default there is no limit and results stay as they are.

StepParticle takes one timeInSeconds and uses it for everything, including the force integration. Air resistance is computed as -Direction * AirResistance from the velocity at the start of the step, and the resulting acceleration is multiplied by the full time. That is only a good approximation while the step is short compared with 1 / AirResistance. Past that point, the drag removes more velocity than the particle has, and the sign flips. Nothing in the method bounds the step, so a stutter or a low frame rate is enough to trigger it.

Take AirResistance 20, Direction.X 10, Viscosity 1, no other forces and a step of 0.1 s. The present lines give temp.X = -200, which changes the velocity by -20 and leaves it at -10, so the particle flies back at full speed. With a limit of 0.025 s, the same time becomes four steps. Each step halves the velocity, and it goes 5, 2.5, 1.25, 0.625. It slows down and keeps its direction, which is what drag should do.

I put the limit on the updater as a settable property, MaxStepTime, in seconds like timeInSeconds. Its default of 0 means no limit. The split belongs inside StepParticle, because its signature stays the same and every caller gets the behaviour without its own loop. Color, size and frame advance linearly at fixed rates, so one update over the whole time is enough for them. Only the motion part moves to a separate method, StepMotion, which runs once per step. I use equal steps, with the count rounded up, rather than full-size steps plus a remainder. That way no step is meaningfully longer than the limit, and there is no tiny leftover step caused by float rounding.

Viscosity needs care, because its exponent is timeInSeconds * 1000 truncated to an int. If each step truncated its own time, 33.5 ms under a 0.01 s limit would be four steps of 8.375 ms. Each step would count 8 ms, for a total of 32 instead of 33. A limit below one millisecond would switch viscosity off entirely. So I compute the whole milliseconds once for the full time and hand each step an integer share. In this example the shares are 8, 8, 8 and 9, and they always add up to the original exponent.

With the default, or when the time does not exceed the limit, there is one step. The time is divided by 1, and that step's share is all the milliseconds, so the motion receives the same values as today. A negative limit also counts as no limit. A very small positive limit makes the loop long, which is the cost the user asks for. A test should pin the drag example with and without the limit, the equality of default results with the present ones, and the total viscosity exponent for a time that does not divide evenly.

@@ -321,8 +321,14 @@
         }
 
         /// <summary>
+        /// Longest time, in seconds, that particle motion is integrated over in one step. Longer
+        /// times are split into equal steps. The default of 0 sets no limit.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// Advances color, size and frame linearly by the per-second rates NextKeyFrame set, then
-        /// integrates motion with the frame time.
+        /// integrates motion over the same time, in several steps if it exceeds MaxStepTime.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle7585864* particle, float timeInSeconds)
         {
@@ -338,6 +344,30 @@
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            int steps = 1;
+            if (MaxStepTime > 0f && timeInSeconds > MaxStepTime)
+            {
+                steps = (int)System.Math.Ceiling(timeInSeconds / MaxStepTime);
+            }
+
+            float stepTime = timeInSeconds / steps;
+            int milliseconds = (int)(timeInSeconds * 1000);
+
+            for (int i = 0; i < steps; i++)
+            {
+                // The shares add up to milliseconds, so splitting loses no viscosity to rounding.
+                // For example, 33 ms in 4 steps gives 8, 8, 8 and 9.
+                int stepMilliseconds = milliseconds * (i + 1) / steps - milliseconds * i / steps;
+                StepMotion(description, particle, stepTime, stepMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Integrates velocity and position over one step. milliseconds is the step's whole-number
+        /// share of the time, used as the viscosity exponent.
+        /// </summary>
+        protected unsafe void StepMotion(Emitter description, Particle7585864* particle, float timeInSeconds, int milliseconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
             Vector2D direction;
             Vector2D temp;
@@ -370,7 +400,8 @@
 
             Vector2D.Add(in acceleration, in direction, out acceleration);
 
-            // Air resistance is a drag proportional to the current velocity.
+            // Air resistance is a drag proportional to the current velocity. A step longer than
+            // 1 / AirResistance seconds overshoots and reverses it, which MaxStepTime can prevent.
             temp.X = -particle->Direction.X * description.AirResistance;
             temp.Y = -particle->Direction.Y * description.AirResistance;
 
@@ -381,7 +412,7 @@
 
             // Viscosity is raised to the whole number of milliseconds. For example, 0.999 over
             // 16.6 ms becomes 0.999^16 ≈ 0.984.
-            float viscosity = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
+            float viscosity = MathHelper.Power(description.Viscosity, milliseconds);
 
             particle->Direction.X *= viscosity;
             particle->Direction.Y *= viscosity;
